A LornenoServerException only reports its server details when it is built with the five-argument constructor. Built from a message, a message and a cause, or the six-argument form, its ErrorMessage, Details, Exception and ErrorCodeName are all null, even though the caller supplied that information. Code that catches the type cannot trust those properties.

They should reflect whatever was supplied: the message, the cause, the cause's own message as the details, and the error code as the code name. Anything not supplied stays null. Exceptions built with the five-argument constructor must report exactly what they do today.

LornenoServerException has four properties of its own: ErrorCodeName, Details, ErrorMessage and Exception. Each reads a private field, and at present only the five-argument constructor assigns those fields. The constructors that take a message, a message with a cause, or the six arguments have empty bodies. They hand everything to the base and record nothing locally, so an instance made through them has four null properties whatever the caller passed.

That is a defect rather than a mere limitation, because the information is there at construction. The message goes to the base as the exception's Message, yet ErrorMessage, which by name and by its own comment is the same string, comes back null. The cause goes to the base as well, yet Exception is null. Someone who catches this type and shows ErrorMessage to a user gets nothing, and someone who follows Exception to the cause may run into a null reference.

A concrete case: new LornenoServerException("Upload rejected", new Exception("disk quota")). Under the present lines Message is "Upload rejected" and InnerException carries "disk quota", while ErrorMessage, Details and Exception are all null. Under the new lines ErrorMessage is "Upload rejected", Details is "disk quota" and Exception is the same object that was passed in. ErrorCodeName stays null, because this constructor is never told a code.

For the six-argument form, take the same message and cause with the error code "E7". Today all four properties are null even though "E7" is passed on to the base. Afterwards the three properties above are filled in the same way and ErrorCodeName is "E7". I use the code as its own name because it is the only identifier this constructor receives. It also matches how the server's ExceptionHelper builds these objects, since it passes the same string for both the code name and the code.

Details needs a little thought, since none of the three constructors has a parameter by that name. The five-argument constructor settles what the word means: it wraps the details text in a new Exception and passes that as the cause, so Details and the message of the inner exception are the same text there. Reading the message of whatever cause is supplied keeps that relation for the other two constructors that take one. When the cause is null there is nothing to read, so a small private helper, GetDetails, returns null instead of dereferencing it.

The risky part is the five-argument constructor, because it chains to the six-argument one, whose body now does something. By the time the chained call returns, the fields hold values derived from the wrapper: Exception would be the synthetic new Exception(details, ex), and ErrorCodeName would be the plain code. The five-argument body then assigns all four fields from its own arguments, so every derived value is replaced before anyone can read it. I leave those assignments alone and put a comment above them, because they could now look redundant to a later reader and removing one would break things quietly.

Null details show why that overwrite matters. With details null, the wrapper's Message is the framework's default text, not null, so the six-argument body briefly stores that default text. The five-argument body then puts null back, which is what Details gives today. The same holds for a null ex: Exception ends up null, not the wrapper.

I considered doing this in the property getters instead, for instance having ErrorMessage fall back to Message when its field is null. That would be shorter, but it changes five-argument instances: one built with a null errorMessage would start returning the framework's default text where it returns null now. An Exception getter falling back to InnerException would be worse, since a five-argument instance with no ex would expose the synthetic wrapper as if it were the real cause. Filling the fields at construction keeps the two situations apart.

Another option is to have the shorter constructors chain to the six-argument one, passing null and false for the rest. That would work, but each constructor keeps its direct base call in my version, so what reaches the base, and with it Message and InnerException, is plainly untouched. The cost is a few repeated assignments, which I find acceptable in a class this small.

There is an edge case around null messages. If a caller passes null as the message, Message yields the framework's default text, while ErrorMessage stays null. I keep that difference deliberately, since it matches the five-argument constructor and lets a reader tell a supplied text from a generated one. The parameterless constructor gets nothing, so all four properties remain null for it, and the comment on the fields says so. The comments on ErrorMessage and Exception also need rewording, because the second of them currently promises null for every constructor but one.

As for callers, the client managers branch on the exception's type and on ErrorCode values such as "CNTNTSVC4", and nothing here alters what is passed to the base for that. The server tests compare Details with "quota". ExceptionHelper builds its instances through the five-argument constructor, so that path keeps its values. Code that treats a null Exception or Details as a sign of how the object was made would notice the difference; I think that is unlikely, but it is worth checking for.

Tests should pin each constructor separately. For the message-only form, ErrorMessage equals the argument and the other three are null. For the message and cause form, Exception is the same reference as the cause and Details equals its message, with a second case where the cause is null and both are null. For the six-argument form, ErrorCodeName equals the code. Finally, a five-argument case with a different code name and code, a null details and a real ex should show the code name kept, Details null and Exception being ex itself, which guards the overwrite order.

@@ -217,8 +217,9 @@
 	public class LornenoServerException : BaseApplicationException
 	{
 		/// <summary>
-		/// These are filled only by the five-argument constructor below; the other four
-		/// constructors leave all of them null.
+		/// Each constructor fills these from the arguments it is given, and whatever it is not
+		/// given stays null. The parameterless constructor therefore leaves all of them null, and
+		/// the code name is known only to the constructors that take an error code.
 		/// </summary>
 		private string _errorCodeName;
 		private string _errorMessage;
@@ -229,16 +230,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Only a message is known here, so ErrorMessage repeats it while ErrorCodeName, Details
+		/// and Exception stay null.
+		/// </summary>
 		public LornenoServerException(string Message) : base(Message)
 		{
-		}
-
+			this._errorMessage = Message;
+		}
+
+		/// <summary>
+		/// ErrorMessage repeats the message, Exception is ex and Details is the message of ex.
+		/// ErrorCodeName stays null because no error code is given.
+		/// </summary>
 		public LornenoServerException(string Message, Exception ex) : base(Message, ex)
 		{
-		}
-
+			this._errorMessage = Message;
+			this._exception = ex;
+			this._details = GetDetails(ex);
+		}
+
+		/// <summary>
+		/// Fills the same values as the constructor above. The error code also serves as
+		/// ErrorCodeName, since no separate name is given.
+		/// </summary>
 		public LornenoServerException(string message, Exception ex, string errorCode,string exceptionSeverity,bool IsRecoverable,string resolution):base(message,ex,errorCode,exceptionSeverity, IsRecoverable,resolution)
 		{
+			this._errorCodeName = errorCode;
+			this._errorMessage = message;
+			this._exception = ex;
+			this._details = GetDetails(ex);
+		}
+
+		/// <summary>
+		/// Gives the text that Details reports for a supplied cause, or null when there is no
+		/// cause.
+		/// </summary>
+		private static string GetDetails(Exception ex)
+		{
+			return (ex == null) ? null : ex.Message;
 		}
 		
 		/// <summary>
@@ -250,24 +280,36 @@
 		/// </summary>
 		public LornenoServerException(string errorCodeName, string errorCode, string errorMessage, string details, Exception ex) : this(errorMessage, new Exception(details, ex), errorCode, null, false, null)
 		{
+			// The chained constructor has filled these from the wrapping exception and the plain
+			// error code. All four must be replaced with the values given here, nulls included.
 			this._errorCodeName = errorCodeName;
 			this._errorMessage = errorMessage;
 			this._exception = ex;
 			this._details = details;
 		}
 		
+		/// <summary>
+		/// The name passed to the five-argument constructor, or the error code itself when the
+		/// six-argument constructor was used. Null when no error code was given.
+		/// </summary>
 		public string ErrorCodeName
 		{
 			get { return _errorCodeName; }
 		}
 		
+		/// <summary>
+		/// The details passed to the five-argument constructor, or the message of the supplied
+		/// cause for the other constructors. Null when neither was given.
+		/// </summary>
 		public string Details
 		{
 			get { return _details; }
 		}
 		
 		/// <summary>
-		/// When built by the five-argument constructor this holds the same string as Message.
+		/// Holds the message passed to the constructor, which is the same string as Message. When
+		/// no message or a null one was passed this is null, while Message gives the default text
+		/// of the framework.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -275,8 +317,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the ex passed to the five-argument constructor, which also sits at
-		/// InnerException.InnerException, and is null for every other constructor.
+		/// Returns the ex passed to the constructor, or null when none was given. It also sits at
+		/// InnerException.InnerException when the five-argument constructor was used, and at
+		/// InnerException for the other constructors that take one.
 		/// </summary>
 		public Exception Exception
 		{
